The MapLabel constructors repeat the same sequence of property assignments twice: once in the full coordinate constructor and once in the copy constructor. Every constructor also ends with a redundant "mark dirty" line. Adding or reordering a property means touching several places that can silently drift apart. The constructors should share one initialization path, with no change to validation, exceptions or the resulting label state.

Today the constructor taking x, y and z assigns Location, Text, Width, Height, Alignment, Rotation, Scale and Style through their setters. It then sets isDirty to true. The copy constructor repeats the same eight assignments in a slightly different order, with Rotation and Scale before Alignment, and also ends with isDirty = true. The three convenience constructors chain to the coordinate constructor and then set isDirty = true again in their own bodies.

All of those explicit flag writes are redundant. Location, Text, Width, Height, Alignment, Rotation and Scale each set isDirty in their setter. Style is the only setter that leaves the flag alone, and it is always assigned after the others. So the flag is already true by the time any constructor body would touch it. The real cost is the duplicated assignment list, which makes it easy to add a property in one constructor and forget the other.

I want one private method that takes a Point3D, the text, width, height, alignment, an MAngle rotation, scale and style, and assigns them through the setters. I also considered making the copy constructor chain to the coordinate constructor with this(...). That constructor takes rotation as a double and wraps it in new MAngle. Chaining would force a conversion from the copy's MAngle back to double, and I am not sure that conversion exists or is lossless. A helper that accepts an MAngle avoids the question. The coordinate constructor wraps its double once, and the copy constructor passes other.Rotation straight through. Going through the setters rather than the fields keeps the existing validation. The helper sits next to ComputeCorners, one of the methods that consumes what it sets up.

Edge cases come down to validation order, because the setters throw. The coordinate constructor already uses the order Location, Text, Width, Height, Alignment, Rotation, Scale, Style, and the helper keeps it. For example, new MapLabel(1, 2, "A", -1.0, 0.0) still throws from Width with string 24569 before Height is checked. The copy constructor's order changes slightly, but its source values have already passed the same setters, so nothing it copies can throw. The copy constructor also read other.width, the field, and now reads other.Width, which returns the same field. The default constructor is left alone. It deliberately clears the flag after its setters, and its comment depends on that.

For a concrete case, new MapLabel(1.0, 2.0, "A", 0.0, 2.0) chains to the coordinate constructor with z = 0. It ends with location (1, 2, 0), width 0, height 2, BottomLeft, rotation 0, scale 1, a null style and isDirty true, both before and after the change. Copying a label with Width 0, Height 2 and Rotation 45 gives those same three values and a dirty flag, so its corners are recomputed on first use. A test should compare every property of a copied label with its source and confirm that a fresh label's ComputeCorners reflects its location. It should also check that a negative width or a zero height still raise the same exceptions.

@@ -60,171 +60,168 @@
 
 	public MapLabel(double x, double y, double z, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
 	{
-		Location = new Point3D(x, y, z);
+		Initialize(new Point3D(x, y, z), text, width, height, alignment, new MAngle(rotation), scale, style);
+	}
+
+	public MapLabel(double x, double y, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
+		: this(x, y, 0.0, text, width, height, alignment, rotation, scale, style)
+	{
+	}
+
+	public MapLabel(in Point2D location, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
+		: this(location.X, location.Y, 0.0, text, width, height, alignment, rotation, scale, style)
+	{
+	}
+
+	public MapLabel(in Point3D location, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
+		: this(location.X, location.Y, location.Z, text, width, height, alignment, rotation, scale, style)
+	{
+	}
+
+	/// <summary>
+	/// Corners are not copied. The new label recomputes them because it is marked dirty.
+	/// </summary>
+	public MapLabel(MapLabel other)
+	{
+		Initialize(other.Location, other.Text, other.Width, other.Height, other.Alignment, other.Rotation, other.Scale, other.Style);
+	}
+
+	public Point3D Location
+	{
+		get
+		{
+			return location;
+		}
+		set
+		{
+			location = value;
+			isDirty = true;
+		}
+	}
+
+	public string Text
+	{
+		get
+		{
+			return text;
+		}
+		set
+		{
+			text = value;
+			isDirty = true;
+		}
+	}
+
+	public double Width
+	{
+		get
+		{
+			return width;
+		}
+		set
+		{
+			// Zero is allowed and selects a measured width. Only negative values are rejected.
+			if (value < 0.0)
+			{
+				throw new ArgumentException(StringTable.Get(24569));
+			}
+			width = value;
+			isDirty = true;
+		}
+	}
+
+	public double Height
+	{
+		get
+		{
+			return height;
+		}
+		set
+		{
+			if (value <= 0.0)
+			{
+				throw new ArgumentException(StringTable.Get(24521));
+			}
+			height = value;
+			isDirty = true;
+		}
+	}
+
+	public MAngle Rotation
+	{
+		get
+		{
+			return rotation;
+		}
+		set
+		{
+			// The rotation must lie between 0 and 360 inclusive, or an exception is thrown.
+			if (value < 0.0 || value > 360.0)
+			{
+				throw new ArgumentException(StringTable.Get(24536));
+			}
+			rotation = value;
+			isDirty = true;
+		}
+	}
+
+	public double Scale
+	{
+		get
+		{
+			return scale;
+		}
+		set
+		{
+			if (value <= 0.0)
+			{
+				throw new ArgumentException(StringTable.Get(24488));
+			}
+			scale = value;
+			isDirty = true;
+		}
+	}
+
+	public TextAlignment Alignment
+	{
+		get
+		{
+			return alignment;
+		}
+		set
+		{
+			alignment = value;
+			isDirty = true;
+		}
+	}
+
+	public ViewFlags Style
+	{
+		get
+		{
+			return style;
+		}
+		// Unlike every other setter, this one does not mark the label dirty.
+		set
+		{
+			style = value;
+		}
+	}
+
+	/// <summary>
+	/// Assigns every property through its setter, so the usual validation applies and the label
+	/// ends up dirty. Style is set last and does not affect the flag.
+	/// </summary>
+	private void Initialize(Point3D location, string text, double width, double height, TextAlignment alignment, MAngle rotation, double scale, ViewFlags style)
+	{
+		Location = location;
 		Text = text;
 		Width = width;
 		Height = height;
 		Alignment = alignment;
-		Rotation = new MAngle(rotation);
+		Rotation = rotation;
 		Scale = scale;
 		Style = style;
-		isDirty = true;
-	}
-
-	public MapLabel(double x, double y, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
-		: this(x, y, 0.0, text, width, height, alignment, rotation, scale, style)
-	{
-		isDirty = true;
-	}
-
-	public MapLabel(in Point2D location, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
-		: this(location.X, location.Y, 0.0, text, width, height, alignment, rotation, scale, style)
-	{
-		isDirty = true;
-	}
-
-	public MapLabel(in Point3D location, string text, double width, double height, TextAlignment alignment = TextAlignment.BottomLeft, double rotation = 0.0, double scale = 1.0, ViewFlags style = null)
-		: this(location.X, location.Y, location.Z, text, width, height, alignment, rotation, scale, style)
-	{
-		isDirty = true;
-	}
-
-	/// <summary>
-	/// Corners are not copied. The new label recomputes them because it is marked dirty.
-	/// </summary>
-	public MapLabel(MapLabel other)
-	{
-		Location = other.Location;
-		Text = other.Text;
-		Width = other.width;
-		Height = other.Height;
-		Rotation = other.Rotation;
-		Scale = other.Scale;
-		Alignment = other.Alignment;
-		Style = other.Style;
-		isDirty = true;
-	}
-
-	public Point3D Location
-	{
-		get
-		{
-			return location;
-		}
-		set
-		{
-			location = value;
-			isDirty = true;
-		}
-	}
-
-	public string Text
-	{
-		get
-		{
-			return text;
-		}
-		set
-		{
-			text = value;
-			isDirty = true;
-		}
-	}
-
-	public double Width
-	{
-		get
-		{
-			return width;
-		}
-		set
-		{
-			// Zero is allowed and selects a measured width. Only negative values are rejected.
-			if (value < 0.0)
-			{
-				throw new ArgumentException(StringTable.Get(24569));
-			}
-			width = value;
-			isDirty = true;
-		}
-	}
-
-	public double Height
-	{
-		get
-		{
-			return height;
-		}
-		set
-		{
-			if (value <= 0.0)
-			{
-				throw new ArgumentException(StringTable.Get(24521));
-			}
-			height = value;
-			isDirty = true;
-		}
-	}
-
-	public MAngle Rotation
-	{
-		get
-		{
-			return rotation;
-		}
-		set
-		{
-			// The rotation must lie between 0 and 360 inclusive, or an exception is thrown.
-			if (value < 0.0 || value > 360.0)
-			{
-				throw new ArgumentException(StringTable.Get(24536));
-			}
-			rotation = value;
-			isDirty = true;
-		}
-	}
-
-	public double Scale
-	{
-		get
-		{
-			return scale;
-		}
-		set
-		{
-			if (value <= 0.0)
-			{
-				throw new ArgumentException(StringTable.Get(24488));
-			}
-			scale = value;
-			isDirty = true;
-		}
-	}
-
-	public TextAlignment Alignment
-	{
-		get
-		{
-			return alignment;
-		}
-		set
-		{
-			alignment = value;
-			isDirty = true;
-		}
-	}
-
-	public ViewFlags Style
-	{
-		get
-		{
-			return style;
-		}
-		// Unlike every other setter, this one does not mark the label dirty.
-		set
-		{
-			style = value;
-		}
 	}
 
 	public Point3D[] ComputeCorners()
